The help context-menu handler on the 1098C form is harder to follow than its job warrants. The choice between the control's Tag and its parent's Tag is tested twice, everything useful sits several levels deep, and the code that fills the file table has two paths for what is really one operation. The "FileName" table layout is also written out twice. Please make the handler read straight through, with the table layout defined in one place. Which help opens, when nothing opens, and the rows the dialog receives must all stay as they are.

The handler JALVOTIXHelp_ContextMenu has a short job: find the help text for the focused control, turn it into a table of file names, and show frmHelpShow with that table. The present code does this correctly, as far as I can tell from reading it, so this is a readability change and not a bug fix. The aim is that a maintainer can see the rules for choosing help text without unpicking nested conditions.

The first awkward part is the outer condition. It checks that ActiveControl is not null and that either its Tag or its parent's Tag is not null. The next line then asks again whether ActiveControl.Tag is null, in order to decide which of the two to use. The choice is therefore expressed twice, and the reader has to combine both tests to conclude that the else branch can call ToString on the parent's Tag safely.

The second awkward part is FAQs, which starts as an empty string and doubles as a flag. The own-Tag branch assigns the trimmed text even if it is blank, whereas the parent branch first checks that its trimmed text is not blank and then trims it again to assign it. That extra check has no effect, because a later test on FAQs already skips the dialog for empty text. It does suggest, misleadingly, that blank text is treated differently in the two branches.

The third awkward part is filling the table. The code looks for '#' with IndexOf, splits and runs an index loop when it finds one, and otherwise adds the whole string. Split on a string without the separator returns an array holding just that string, so the else branch repeats what the loop would do anyway. One loop over the result of Split covers both cases.

For the choice of Tag, the null-coalescing operator says exactly what is meant: ActiveControl.Tag ?? ActiveControl.Parent.Tag. Its right-hand side is evaluated only when the left-hand side is null, which matches the present short-circuiting. A control with its own Tag never causes its Parent to be read, and a control without one does, just as today. If Parent were null in that second case, both forms would throw a NullReferenceException. An active control on a form normally has a parent, so I am not adding a guard for it here.

I considered writing string.IsNullOrEmpty or a similar blank test into the selection, so that a blank Tag would fall through to the parent. That might look like an improvement, but it changes behaviour. Today a Tag that is not null but trims to empty wins over the parent and no dialog opens. Someone may have set a blank Tag on purpose to suppress the parent's help, so the null test stays the only criterion, and the comment beside it says so.

With the Tag in a local called helpTag, the rest becomes three early returns: no active control, no Tag on either level, and text that is empty after trimming. Each one states a single reason for showing nothing, and the main path stays at the method's base indentation. Early return is safe because no code follows the outer if in the present method. I also considered moving the Tag lookup into a helper method, but it is now a single expression with one use, so a separate method would only send the reader elsewhere.

The table layout is the remaining duplication. The handler creates a DataTable and adds a "FileName" column, while getAllFAQInfo right below does the same and returns the empty table. Its summary even says that the column is the same one the handler fills, which is a promise kept only by hand. Having the handler start from getAllFAQInfo makes that true by construction. The method returns a fresh table on each call, so rows from one help request cannot carry over into the next.

Take a control whose Tag is " a.htm#b.htm ". Today the outer condition holds, FAQs becomes "a.htm#b.htm", IndexOf returns 5, and the index loop adds "a.htm" and "b.htm". In the new form helpTag is the same object, trimming gives the same text, and the foreach adds the same two rows in the same order. Individual pieces are not trimmed in either version, so "a.htm # b.htm" keeps its inner spaces both times.

Now take a control with no Tag whose parent has the Tag "a.htm". Today the else-if branch picks the parent's text, IndexOf returns -1, and the single-row branch adds "a.htm". In the new form the coalescing expression yields the parent's Tag, and Split returns one element, so the table again has one row. If the parent's Tag is three spaces instead, the present code leaves FAQs empty, and the new code returns at the length check, so neither opens a dialog.

The less tidy inputs need to come out the same as well. A Tag of "a##b" gives three rows with an empty one in the middle, and a Tag of "#" gives two empty rows, because Split without options keeps empty entries. I deliberately do not pass RemoveEmptyEntries, since that would alter what the dialog receives. The comment with the "a##b" example stays next to the loop, extended to mention text without a separator.

Two comments need to follow the code. The handler's summary says that the parent's Tag is used when it is non-blank, a condition that now belongs to the shared emptiness check, so I word it for both sources. The summary of getAllFAQInfo should say that the handler starts from this table. In the same method I shorten System.Data.DataTable to DataTable, the spelling the handler already uses. The return type is identical, so callers are unaffected, and the summary form that opens this one with "Add" or "Edit" uses only the constructor.

A test should pin the selection rules and the rows rather than the structure. The useful cases are an own Tag winning over the parent's, a blank own Tag suppressing the parent's, a null own Tag falling back, and both being null. For the rows, "a.htm", "a.htm#b.htm" and "a##b" should give one, two and three rows in a single "FileName" column. Because ShowDialog is modal, checking this automatically would need some way to intercept the dialog, so a manual pass over these cases on the form is probably the practical option.

@@ -16,50 +16,44 @@
         #region Help Context Menu
 
         /// <summary>
-        /// The focused control's own Tag takes priority; the parent's Tag is used only when the
-        /// control has none and the parent's Tag is non-blank after trimming.
+        /// Opens the help dialog for the focused control. The control's own Tag takes priority; the
+        /// parent's Tag is used only when the control has none. Nothing opens when neither has a
+        /// Tag or when the chosen Tag is blank after trimming.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
-            string FAQs = "";
+            if (ActiveControl == null)
+            {
+                return;
+            }
 
-            if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
+            // The parent's Tag is read only when the control has no Tag at all. A Tag that trims to
+            // empty still counts as the control's own, so the parent is not consulted for it.
+            object helpTag = ActiveControl.Tag ?? ActiveControl.Parent.Tag;
+            if (helpTag == null)
             {
-                if (ActiveControl.Tag != null)
-                {
-                    // If this Tag trims to empty, the parent's Tag is not consulted, so no dialog
-                    // appears.
-                    FAQs = ActiveControl.Tag.ToString().Trim();
-                }
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
+                return;
+            }
 
-                    FAQs = ActiveControl.Parent.Tag.ToString().Trim();
-                }
-                // An empty result means there is no help to show, so nothing opens.
-                if (FAQs != "")
-                {
-                    DataTable s = new DataTable();
-                    s.Columns.Add("FileName");
-                    // For example, "a.htm#b.htm" becomes two rows, "a.htm" and "b.htm"; "a##b"
-                    // also yields an empty middle row, because Split keeps empty entries.
-                    if (FAQs.IndexOf('#') != -1)
-                    {
-                        string[] fileArr = FAQs.Split('#');
-                        for (int i = 0; i < fileArr.Length; i++)
-                        {
-                            s.Rows.Add(fileArr[i]);
-                        }
-                    }
-                    else
-                    {
-                        s.Rows.Add(FAQs);
-                    }
-                    // ShowDialog is modal and blocks until the help form closes.
-                    frmHelpShow HelpForm = new frmHelpShow("FED", s);
-                    HelpForm.ShowDialog();
-                }
+            // An empty result means there is no help to show, so nothing opens.
+            string FAQs = helpTag.ToString().Trim();
+            if (FAQs.Length == 0)
+            {
+                return;
             }
+
+            // For example, "a.htm#b.htm" becomes two rows, "a.htm" and "b.htm"; "a##b" also yields
+            // an empty middle row, because Split keeps empty entries. Text without '#' becomes a
+            // single row.
+            DataTable dtFAQInfo = getAllFAQInfo();
+            foreach (string fileName in FAQs.Split('#'))
+            {
+                dtFAQInfo.Rows.Add(fileName);
+            }
+
+            // ShowDialog is modal and blocks until the help form closes.
+            frmHelpShow HelpForm = new frmHelpShow("FED", dtFAQInfo);
+            HelpForm.ShowDialog();
         }
         #endregion
 
@@ -78,12 +72,12 @@
         }
 
         /// <summary>
-        /// Returns a table with no rows but the same single "FileName" column that the help handler
-        /// fills.
+        /// Returns a new table with no rows and a single "FileName" column. The help handler starts
+        /// from this table and adds one row per help file.
         /// </summary>
-        public System.Data.DataTable getAllFAQInfo()
+        public DataTable getAllFAQInfo()
         {
-            System.Data.DataTable dtFAQInfo = new System.Data.DataTable();
+            DataTable dtFAQInfo = new DataTable();
             dtFAQInfo.Columns.Add("FileName");
             return dtFAQInfo;
         }
